The console can change state but never read it back. There is no way to ask what a field on a live component holds, and a `call` to a method that returns something throws the result away. `set` also only reaches fields, so a public property answers with a missing-field error. I want a `get <Type>.<member>` command that prints a field's or property's current value. `set` should also write public properties. A `call` to a non-void method should print what it returned. This lets a session or a test check the effect of what it just did.

Today `Do` knows `call`, `set`, `send`, `gui`, `press`, `point`, `wait` and `quit`. Every one of them changes the game; none reports anything. Typing `get Score.points` falls to the default case and prints the Help line. `Call` ends in a bare `method.Invoke(component, values)`, so any return value is dropped. `Set` looks up only `GetField` on the component type and throws `MissingFieldException(path)` otherwise. So for a component with a public `Total` property, `set Score.Total 5` prints "? Score.Total" and changes nothing.

The cause is that member lookup and value handling are welded into `Set`. The dot split, the `FindComponent` call, the field lookup and the widget switch all live in one method whose only outcome is a write. To read a value I need the same lookup, so the first step is to pull it out. A small private `Member` class holds the member's type, a reader and a writer. A `FindMember(path, usage)` function finds it. Both `Set` and the new `Get` go through that function.

`FindMember` keeps the order and errors `Set` has now. A path without a dot throws `ArgumentException` with the usage text the caller passes. `Set` passes the same "set <Type>.<field> <value>" text as before; `Get` passes its own. The component is found with `FindComponent`, so "no live" and "unknown component" errors are unchanged. The field lookup comes first, with the same public, non-public and instance flags. Every `set` line that works today therefore resolves the same field and writes it through `field.SetValue` with `Convert(value, field.FieldType)`, exactly as now.

Only when no field matches does it look for a property. I take public instance properties, skip indexers, and pick the first one whose name matches. I avoid `GetProperty(name)` because a property hidden with `new` makes it throw `AmbiguousMatchException`. That exception is not among the kinds `Do` catches, so it would end the session. If no property matches either, the same `MissingFieldException(path)` is thrown, so the message for a truly unknown name stays "? Score.Total"-like text.

Properties bring two cases fields do not have: no public getter and no public setter. I use `GetGetMethod()` and `GetSetMethod()`, which only return public accessors. A property with only a private setter is therefore read-only from the console, like any outside caller would see it. A missing getter leaves `Read` null; `Get` then throws `InvalidOperationException("write-only …")`. A missing setter makes `Write` throw `InvalidOperationException("read-only …")`. Both kinds are already caught in `Do` and printed with "? ". A getter or setter that throws is invoked through reflection, so its exception arrives wrapped in `TargetInvocationException`, and `Do` prints the inner one.

`Set` keeps its widget behaviour. It reads the current value first; if that holds a `UIInput`, `UIToggle` or `UIPopupList`, it changes the widget's value and leaves the member alone. For a property this means the getter now runs before the write. That is necessary to recognise a property that hands out a widget, and a read-only property holding a widget can still be set this way. When there is no public getter, the holder is taken as null and the value is written straight away. I mend the comment that spoke only of a field.

`Get` mirrors `Set`. If the member holds one of the three NGUI widgets, it shows the widget's `value`, the one `set` would change. Otherwise it shows the member's own value. That symmetry matters for scripts. A test that does `set Form.nameInput Ann` expects `get Form.nameInput` to answer with the text, not with the name of the input's game object.

The printing sits in one `Show` function so `get` and `call` write values the same way, and so the text can mostly be typed back. Null prints as "null". A string is wrapped in double quotes, so an empty text reads as "" and one with spaces stays one word when `Split` reads it again. A `Vector3` is written as "x,y,z" with invariant numbers, the shape `Convert` parses. A Unity object prints its name and type name. A destroyed one compares equal to null under Unity's operator while the reference is not null, so I check that and print "null (destroyed)" rather than touching its name. Collections print their items in brackets, each through `Show`. Anything `IFormattable`, which covers the number types and enums, uses the invariant culture. Everything else falls back to `ToString`, which gives "True" or "False" for a bool, and `bool.Parse` accepts those back. String has to be tested before `IEnumerable`, since a string is also a sequence of chars.

For `call`, I keep the result of `method.Invoke` and print it through `Show` when the method's return type is not void. This is one change an existing caller notices without using the new command. A line like `call Score Add 3` that used to print nothing now prints, say, "15". Methods that return `IEnumerator`, typical coroutine bodies, are not `IEnumerable` and print their type name. A method declared to return a lazy `IEnumerable` is enumerated by `Show`, which runs its body; that is the price of showing lists and I accept it. Some test probably reads the output written to `EngineLoop.Out` after a `call`, and that still has to be checked for an extra line.

Two examples. Take a component `Score` with a field `points` holding 12 and a public int property `Total` with a getter and setter, initially 0. Now, `get Score.points` prints the Help line, and `set Score.Total 5` prints "? Score.Total". After the change, `get Score.points` prints "12". `set Score.Total 5` reads 0 through the getter, sees no widget, converts "5" to an int and calls the setter; `get Score.Total` then prints "5". If `points` were a string "a b", `get` would print it with the quotes.

I considered other routes and rejected them. A separate reflection path inside `Get`, copied from `Set`, would let the two commands drift apart on flags and errors. Widening `GetField` to properties by hand in each place has the same problem. Teaching `get` dotted paths into nested objects would be useful but is a different feature; here the part after the first dot is one member name, as `set` has always treated it. I also keep `Show` out of the error paths, so "? " messages stay exactly as they are.

The Help text gains "get <Type>.<member>" after the `set` entry so the command can be found. Edge cases fall into the existing catch. `get` with no path indexes past the word list and lands there as `ArgumentOutOfRangeException`. `get Score` without a dot throws the usage `ArgumentException`. A component that is not live gives the usual `InvalidOperationException`.

Tests should pin down several things. `get` must print an int field, a quoted string, a `Vector3` in "x,y,z" form and "null" for an empty reference. After `set`, `get` on a widget-holding field must give the widget's value. `set` on a public property must change it. `set` on a getter-only property must print "? read-only …", and `get` on a setter-only one "? write-only …". A non-void `call` must print its result, and a void `call` must print nothing. An unknown member must still print the same "? Type.name" line as before.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Printed for any first word that is not a command.
         /// </summary>
-        const string Help = "commands: call <Type> <Method> [args] | set <Type>.<field> <value> | send <Object> <Message> [arg] | gui <index> <text> | press <button> | point <x> <y> | wait <frames> | wait <seconds>s | quit";
+        const string Help = "commands: call <Type> <Method> [args] | set <Type>.<field> <value> | get <Type>.<member> | send <Object> <Message> [arg] | gui <index> <text> | press <button> | point <x> <y> | wait <frames> | wait <seconds>s | quit";
 
         /// <summary>
         /// Once this is true, RunUntil and frame-count waits stop early.
@@ -24,6 +24,17 @@
         bool quitTyped;
 
         /// <summary>
+        /// A field or property of a live component, as found for get and set. Read is null for a
+        /// property with no public getter.
+        /// </summary>
+        class Member
+        {
+            public Type Type;
+            public Func<object> Read;
+            public Action<object> Write;
+        }
+
+        /// <summary>
         /// Scenes are registered before the first load, which picks its scene by name; the default
         /// name is Scenes.Boot.
         /// </summary>
@@ -86,6 +97,9 @@
                         break;
                     case "set":
                         Set(words[1], words[2]);
+                        break;
+                    case "get":
+                        EngineLoop.Out.WriteLine(Get(words[1]));
                         break;
                     case "send":
                         var target = FindObject(words[1]);
@@ -171,24 +185,23 @@
                 // Trailing parameters with no arg take their declared default.
                 values[i] = i < args.Length ? Convert(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
             }
-            method.Invoke(component, values);
+            var result = method.Invoke(component, values);
+            // A method that returns a value has it printed, written as get writes it.
+            if (method.ReturnType != typeof(void))
+            {
+                EngineLoop.Out.WriteLine(Show(result));
+            }
         }
 
         void Set(string path, string value)
         {
-            var dot = path.IndexOf('.');
-            if (dot < 0)
-            {
-                throw new ArgumentException("set <Type>.<field> <value>");
-            }
-            var component = FindComponent(path.Substring(0, dot));
-            // Non-public instance fields are found as well.
-            var field = component.GetType().GetField(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                ?? throw new MissingFieldException(path);
-            var holder = field.GetValue(component);
-            // If the field holds an NGUI input, toggle or popup, that widget's value is changed as
-            // typing or clicking would do, and the field keeps its object. Any other value, null
-            // included, replaces the field itself.
+            var member = FindMember(path, "set <Type>.<field> <value>");
+            // A property with no public getter cannot be seen to hold a widget, so it is written
+            // straight away.
+            var holder = member.Read == null ? null : member.Read();
+            // If the field or property holds an NGUI input, toggle or popup, that widget's value is
+            // changed as typing or clicking would do, and the member keeps its object. Any other
+            // value, null included, replaces the member itself.
             switch (holder)
             {
                 case UIInput input:
@@ -203,8 +216,31 @@
                     popup.value = value;
                     break;
                 default:
-                    field.SetValue(component, Convert(value, field.FieldType));
+                    member.Write(Convert(value, member.Type));
                     break;
+            }
+        }
+
+        static string Get(string path)
+        {
+            var member = FindMember(path, "get <Type>.<member>");
+            if (member.Read == null)
+            {
+                throw new InvalidOperationException("write-only " + path);
+            }
+            var value = member.Read();
+            // A member holding an NGUI input, toggle or popup shows that widget's value, the one
+            // set changes.
+            switch (value)
+            {
+                case UIInput input:
+                    return Show(input.value);
+                case UIToggle toggle:
+                    return Show(toggle.value);
+                case UIPopupList popup:
+                    return Show(popup.value);
+                default:
+                    return Show(value);
             }
         }
 
@@ -222,6 +258,45 @@
             return GameObject.Find(name) ?? throw new InvalidOperationException("no live object " + name);
         }
 
+        static Member FindMember(string path, string usage)
+        {
+            var dot = path.IndexOf('.');
+            if (dot < 0)
+            {
+                throw new ArgumentException(usage);
+            }
+            var component = FindComponent(path.Substring(0, dot));
+            var name = path.Substring(dot + 1);
+            // A field is looked for first, non-public instance fields included, so a name that is
+            // both a field and a property finds the field.
+            var field = component.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null)
+            {
+                return new Member { Type = field.FieldType, Read = () => field.GetValue(component), Write = v => field.SetValue(component, v) };
+            }
+            // Then a public instance property that is not an indexer; the first one found with the
+            // name is taken, so a property hidden with new does not make the search ambiguous.
+            var property = component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0)
+                ?? throw new MissingFieldException(path);
+            var getter = property.GetGetMethod();
+            var setter = property.GetSetMethod();
+            return new Member
+            {
+                Type = property.PropertyType,
+                Read = getter == null ? null : (Func<object>)(() => getter.Invoke(component, null)),
+                // A property with no public setter is read-only here.
+                Write = v =>
+                {
+                    if (setter == null)
+                    {
+                        throw new InvalidOperationException("read-only " + path);
+                    }
+                    setter.Invoke(component, new[] { v });
+                },
+            };
+        }
+
         static Type FindType(string name)
         {
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -259,6 +334,32 @@
             // Other types go through ChangeType in the invariant culture, so "1.5" reads as a
             // float the same everywhere.
             return System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Writes a value for the console, where possible in the form set reads back.</summary>
+        static string Show(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    // Quoted, so an empty text or one with spaces stays one word when typed back.
+                    return "\"" + text + "\"";
+                case Vector3 v:
+                    return string.Join(",", new[] { v.x, v.y, v.z }.Select(n => n.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                case UnityEngine.Object unityObject:
+                    // A destroyed object equals null under Unity's operator though the reference
+                    // is not null.
+                    return unityObject == null ? "null (destroyed)" : unityObject.name + " (" + unityObject.GetType().Name + ")";
+                case System.Collections.IEnumerable items:
+                    return "[" + string.Join(", ", items.Cast<object>().Select(item => Show(item))) + "]";
+                case IFormattable formattable:
+                    // Numbers and enums, in the invariant culture as Convert reads them.
+                    return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         /// <summary>Splits a line into words; a word in double quotes may hold spaces.</summary>
